The migration's primary-key helper can only serve one table. The key column and the constraint name are fixed inside it, so a column set keyed on anything other than IFP_IfpId cannot use it. The element and lookup tables are described here too, yet there is no matching way to declare their keys when the tables are created, and whoever does so must restate the names by hand. Make key declaration available for those two tables as well, from the names this class already uses. The existing fiData key must come out exactly as it does today.

ConfigureFiDataKey is generic over TColumns, which suggests it suits any table being created, but its body says otherwise. It builds a lambda from Expression.Property(column, "IFP_IfpId") and passes it to table.PrimaryKey with the constraint name from a.h.뙋뙥(). Both values are written into the call. The only thing a caller can vary is the type of the columns object, and that type must have an IFP_IfpId property or the method throws ArgumentException.

The expression building itself has nothing to do with fiData. It takes a parameter, a property access and a typed lambda, and only the two strings tie it to one table. So the cause is two fixed values inside otherwise general code. I want those values to arrive as arguments to a private method, AddSingleColumnKey, and ConfigureFiDataKey to become a thin call that supplies today's pair.

I could add optional parameters to ConfigureFiDataKey instead. That looks smaller, but this method has the shape of an Action over CreateTableBuilder, and the table-creating half of the migration probably passes it as a method group. C# does not fill in optional parameters during a method group conversion, so such a use would stop compiling. Keeping the one-parameter signature and moving the body under another name avoids that, and a direct call keeps working too. It also avoids a fiData-named method that declares keys for unrelated tables.

The other two tables then get ConfigureElementKey and ConfigureLookupKey, each with the same one-parameter shape as the fiData helper, so all three can be used the same way in a table definition. I want them to take their strings from the calls that the entity mappings use, not from fresh literals. The constraint and column calls still have to be checked against HasName and HasColumnName in each mapping, because a wrong pairing would compile quietly. The summary on each helper says that the two methods must change together.

Take a columns object with a single property IFP_IfpId. Today the helper builds c => c.IFP_IfpId in effect and hands it over with the name from a.h.뙋뙥(). Afterwards ConfigureFiDataKey passes that same name and "IFP_IfpId" down, and the same lambda reaches PrimaryKey. Now take a columns object whose only property is Id. Today there is no way through, since Expression.Property looks for IFP_IfpId and throws ArgumentException. Afterwards AddSingleColumnKey(table, "PK_Sample", "Id") produces c => c.Id under the name PK_Sample, while ConfigureFiDataKey on that object still throws, as it should.

The remaining edge is the property name on the columns object. AddSingleColumnKey looks up a property of TColumns, not a database column, so the two new helpers work only when the columns object names its key property after the column. That is the usual form in a migration, and IFP_IfpId looks like an instance of it, but a table that renames the property in its columns object would get the ArgumentException. I leave that exception alone, because it already appears while the migration is being built and before a key is declared. A composite key stays out of scope: the lambda body is one property access, and the new name says single column.

The descriptive text has to move with the code. The header says that one helper works for any type with an IFP_IfpId property, which becomes too narrow, and the comment above PrimaryKey ties the warning about renaming to a literal that now sits in ConfigureFiDataKey. Nothing in the entity mappings changes, so the model they describe stays as it is. Adding the two helpers creates no constraint by itself; a key appears only where a table definition uses one.

A test should run ConfigureFiDataKey against a columns object with IFP_IfpId and pin the resulting key's column and constraint name. It should do the same for the element and lookup helpers, comparing each result with the key of the matching entity in the model, which is the pairing most likely to drift. A last case should confirm that a columns object without the requested property still raises ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Provides static helpers for the fiData migration that describe parts of an Entity Framework Core
- * schema. One adds a primary key to a table being created by building a property-access expression
- * at run time, so it works for any column type that has an IFP_IfpId property. The other three
+ * schema. One adds a named single-column primary key to a table being created by building a
+ * property-access expression at run time, so it works for any column type that has the requested
+ * property. Three short helpers call it with the key of one table each. The remaining three
  * each take an entity type builder, map a set of properties to columns, then declare the key, any
  * indexes and the table name with its schema. All three entity methods pass the same schema
  * argument and the same annotation name for their sequence-based keys.
@@ -23,18 +24,33 @@
         /// CreateTable call. The lambda is built by hand because the column type is known here only
         /// as a type parameter.
         /// </summary>
-        private static void ConfigureFiDataKey<TColumns>(CreateTableBuilder<TColumns> table)
+        /// <param name="table">The builder of the table being created.</param>
+        /// <param name="constraintName">The name of the primary key constraint.</param>
+        /// <param name="columnName">The property of TColumns that holds the key column.</param>
+        private static void AddSingleColumnKey<TColumns>(
+            CreateTableBuilder<TColumns> table,
+            string constraintName,
+            string columnName)
         {
             // This is the parameter of the key lambda. Its name string does not change which
             // column is chosen.
             var column = Expression.Parameter(typeof(TColumns), a.h.뚟뙙());
-            // This builds c => c.IFP_IfpId and passes it with the constraint name, and EF reads
-            // the property named in the body to pick the key column. Expression.Property throws
-            // ArgumentException at run time if TColumns has no IFP_IfpId property, so a renamed
-            // column must be renamed here as well.
+            // For a column named Id this builds c => c.Id and passes it with the constraint name,
+            // and EF reads the property named in the body to pick the key column.
+            // Expression.Property throws ArgumentException at run time if TColumns has no
+            // property of that name.
             table.PrimaryKey(
-                a.h.뙋뙥(),
-                Expression.Lambda<Func<TColumns, object>>(Expression.Property(column, "IFP_IfpId"), column));
+                constraintName,
+                Expression.Lambda<Func<TColumns, object>>(Expression.Property(column, columnName), column));
+        }
+
+        /// <summary>
+        /// Adds the primary key of the fiData table to a table being created.
+        /// </summary>
+        private static void ConfigureFiDataKey<TColumns>(CreateTableBuilder<TColumns> table)
+        {
+            // If the key column is renamed in the table, it must be renamed here as well.
+            AddSingleColumnKey(table, a.h.뙋뙥(), "IFP_IfpId");
         }
 
         private static void ConfigureFiDataEntity(EntityTypeBuilder b)
@@ -62,6 +78,15 @@
             // The second argument is the schema. The same call appears in every ToTable here, so
             // all three tables share one schema.
             b.ToTable(a.h.뙠뙉(), a.h.뙠뛃());
+        }
+
+        /// <summary>
+        /// Adds the primary key that ConfigureElementEntity describes to a table being created.
+        /// Both methods use the same constraint and column names, so they must change together.
+        /// </summary>
+        private static void ConfigureElementKey<TColumns>(CreateTableBuilder<TColumns> table)
+        {
+            AddSingleColumnKey(table, a.h.뚬뚲(), a.h.뙌뚈());
         }
 
         private static void ConfigureElementEntity(EntityTypeBuilder b)
@@ -225,6 +250,15 @@
             b.ToTable(a.h.뚬뚇(), a.h.뙠뛃());
         }
 
+        /// <summary>
+        /// Adds the primary key that ConfigureLookupEntity describes to a table being created.
+        /// Both methods use the same constraint and column names, so they must change together.
+        /// </summary>
+        private static void ConfigureLookupKey<TColumns>(CreateTableBuilder<TColumns> table)
+        {
+            AddSingleColumnKey(table, a.h.뚊뚈(), a.h.뚊뚗());
+        }
+
         private static void ConfigureLookupEntity(EntityTypeBuilder b)
         {
             // This int key uses the same HiLo strategy and annotation name as the other two
